The quick access favorites live in one fixed file, and the program offers no way to carry them anywhere else. Someone who sets up a second machine has to pick every favorite again, or replace the stored file by hand and lose what is already there. Let callers save a copy of the favorites to a file they choose, and bring the favorites from such a file into the current ones. Existing favorites stay, in their order, and nothing is brought in twice. Success or failure is reported as for adding and deleting. The stored format stays as it is.

The favorites are tied to one location. LoadSaved reads its text from GetFavoritesPath(), and the write in Save goes to GetFavoritesPath() as well. Neither takes a path, so the conversion between a List<FavoriteItem> and JSON cannot be used for any other file. That is the whole obstacle to moving favorites between machines: the serialization is fine, but it is welded to one destination.

The manual workaround is poor. Suppose the current favorites are 3 and 7, and a file from another machine holds [{"Id":7},{"Id":12},{"Id":12}]. Under the present lines the only route is to put that file in place of the stored one. The next start then gives 7, 12, 12: favorite 3 is gone and 12 is there twice. Doing it while the program runs is worse, because the list is cached after first access, so the new content is ignored and the next Save replaces it.

With the new lines the same file goes through Import. The loop meets 7, which IsFavorite already knows, and skips it. It adds the first 12, and by the time it reaches the second one IsFavorite finds the entry just added. The result is 3, 7, 12, saved to the usual place. Export on that list writes [{"Id":3},{"Id":7},{"Id":12}] to the chosen path, which is the very shape the stored file uses.

I want Import to merge rather than replace. Replacing would be shorter, but it throws away choices the user made on this machine, and a mistaken import could not be taken back. Merging only ever adds, appends at the end and leaves the existing order alone. A caller who wants an exact copy can delete entries first, whereas a caller who wants a merge could not easily rebuild one from a replace.

Looping over Add for each id is the other obvious way, and I decide against it. Add saves on every call, so a file with ten new ids would rewrite the favorites file ten times, and it would also run the analytics step for every intermediate count. Import therefore appends to the list itself, calls SendFavoritesAnalytics once with the final count in place, and ends with a single Save, whose result it returns.

For reading, I split the body of LoadSaved into a private TryReadFrom that takes a path and reports success separately from the list. LoadSaved alone cannot serve Import, because it turns a missing file or bad JSON into an empty list. That is right at startup, but on import it would make a mistyped path look like a successful import of nothing. With the split, LoadSaved still falls back to an empty list, while Import returns false and touches neither the current list nor the stored file.

Writing gets the same treatment. Save keeps its signature and passes GetFavoritesPath() and the cached list to WriteTo, which holds the serializer code and uses the path it is given. Export passes the chosen path and ToolsList. Going through the property matters here: it loads the saved favorites on first access, so exporting from a fresh instance writes what is stored, not an unset field. The existing error handling at the end of that method should then cover Export too, which is worth confirming when I test an unwritable path.

A few odd inputs need care. A file whose content is the JSON literal null deserializes without an exception and yields a null reference, so Import checks for that and returns false. An array can also contain null entries, and those are skipped before their Id is read. For LoadSaved I leave the null literal case exactly as it is today, since the value read is handed back unchanged and the fallback applies only when reading fails.

An empty array is a valid import that adds nothing. Save writes the cached field directly, so on an instance whose list has never been read it would serialize null over the stored favorites. Import avoids this by fetching ToolsList before the loop, whether or not there is anything to add. The comment in Save names the methods that read the list first, and Import now belongs in it.

One small compromise is the trace label. Because the read code is shared, a failed import is traced as "LoadSaved", the label that stands there now. I could pass a label through, but the exception normally identifies the file or the JSON problem, and the caller learns of the failure from the return value. An additional parameter for that seems more than the feature needs. Import also does not check whether an id belongs to a known tool, which matches a list that deals only in ids.

Existing callers should see no difference. The wizard view model holds one shared static ToolsFavorites and asks it IsFavorite, and the tests build instances and use Add, Delete and IsFavorite; none of those signatures move. A future import command has to call Import on that shared instance, because a separate instance would update the file while the shared one keeps its cached list.

Tests should pin down the merge first: start with 3 and 7, import a file with 7, 12 and 12, and expect the ids 3, 7, 12 in that order, also from a fresh instance. An export followed by an import into a list without those ids should bring them all back. A missing file and a file with broken JSON should each return false and leave the favorites alone. The case I most want covered is an empty array imported by a fresh instance, with the stored favorites intact afterwards.

@@ -53,6 +53,36 @@
             return this.Save();
         }
 
+        /// <summary>
+        /// Adds the favorites held in the given file to the current ones. The existing entries
+        /// keep their order, and the new ones follow them. Returns false if the file cannot be
+        /// read or the merged list cannot be saved.
+        /// </summary>
+        public bool Import(string path)
+        {
+            List<FavoriteItem> imported;
+            // A file holding just the JSON literal null reads without an error but gives no list.
+            if (!TryReadFrom(path, out imported) || imported == null)
+            {
+                return false;
+            }
+
+            // ToolsList is read even if the file adds nothing, because Save writes the cached list.
+            List<FavoriteItem> current = this.ToolsList;
+            foreach (FavoriteItem favorite in imported)
+            {
+                // The check sees the entries added so far, so repeats inside the file are
+                // skipped too.
+                if (favorite != null && !this.IsFavorite(favorite.Id))
+                {
+                    current.Add(favorite);
+                }
+            }
+
+            this.SendFavoritesAnalytics();
+            return this.Save();
+        }
+
         private void SendFavoritesAnalytics()
         {
             // The count last reported is kept in the registry, with 0 as the default. An event is
@@ -75,6 +105,15 @@
             return this.ToolsList.Count == 0;
         }
 
+        /// <summary>
+        /// Writes a copy of the current favorites to the given file, in the same format as the
+        /// stored favorites. A file that is already there is replaced.
+        /// </summary>
+        public bool Export(string path)
+        {
+            return WriteTo(path, this.ToolsList);
+        }
+
         private List<FavoriteItem> _favoritesList;
         public List<FavoriteItem> ToolsList
         {
@@ -85,15 +124,25 @@
 
         public List<FavoriteItem> LoadSaved()
         {
+            // A missing file or bad JSON is traced, and an empty list is returned instead.
+            List<FavoriteItem> saved;
+            return TryReadFrom(GetFavoritesPath(), out saved) ? saved : new List<FavoriteItem>();
+        }
+
+        // Returns false if the file is missing or holds bad JSON, so that callers can tell this
+        // from a file with no favorites.
+        private static bool TryReadFrom(string path, out List<FavoriteItem> favorites)
+        {
+            favorites = null;
             try
             {
                 DataContractJsonSerializer serializer;
-                // A missing file or bad JSON is traced, and an empty list is returned instead.
-                string json = File.ReadAllText(GetFavoritesPath());
+                string json = File.ReadAllText(path);
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
                     serializer = new DataContractJsonSerializer(typeof(List<FavoriteItem>));
-                    return (List<FavoriteItem>)serializer.ReadObject(stream);
+                    favorites = (List<FavoriteItem>)serializer.ReadObject(stream);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -101,10 +150,17 @@
                 JalraLia.NET.Common.Utils.Tracer.TraceException(ex, "LoadSaved");
             }
 
-            return new List<FavoriteItem>();
+            return false;
         }
 
         public bool Save()
+        {
+            // This writes the cached list directly, so ToolsList must be read first, as
+            // Add, Delete and Import do.
+            return WriteTo(GetFavoritesPath(), this._favoritesList);
+        }
+
+        private static bool WriteTo(string path, List<FavoriteItem> favorites)
         {
             try
             {
@@ -112,11 +168,10 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     serializer = new DataContractJsonSerializer(typeof(List<FavoriteItem>));
-                    // This writes the cached list directly, so ToolsList must be read first, as
-                    // Add and Delete do. The whole file is replaced each time.
-                    serializer.WriteObject(stream, this._favoritesList);
+                    serializer.WriteObject(stream, favorites);
                     byte[] data = stream.ToArray();
-                    File.WriteAllText(GetFavoritesPath(), Encoding.UTF8.GetString(data, 0, data.Length));
+                    // The whole file is replaced each time.
+                    File.WriteAllText(path, Encoding.UTF8.GetString(data, 0, data.Length));
                     return true;
                 }
             }
